System letters can only show three icons: an icon id above 2 always gets the default picture, even when a texture has been assigned for it on the row. Adding an icon should need only a new texture, with unmatched ids still showing the default.

SetSysInfoIcon starts from index 0 and its switch recognises only ids 1 and 2, each mapped to the slot of the same number. Everything else stays at 0. texIconArr is a public array that can be given any number of textures, yet a fourth entry can never be shown: a letter with icon id 3 gets texture 0 whether or not slot 3 is filled. Each new letter icon therefore needs a code change as well as an asset.

The existing cases already follow a plain rule, id equals slot, so I want to apply that rule to the whole array instead of adding a case 3 that would run out again. A separate id-to-texture mapping would be more flexible, but nothing here calls for ids that differ from their slots, and it would mean setting up existing rows again. The array length becomes the limit, and a short remark on texIconArr tells whoever fills it what each position means.

The check has to be strict on both sides. Id 0 and negative ids stay on texture 0, and an id equal to the length must fall back too, since that index is out of range. With three textures, id 2 gives slot 2 and id 3 gives slot 0, both as now. With four textures, id 3 gives slot 0 today and slot 3 afterwards. An array shorter than three also becomes usable: with two entries, id 2 currently indexes past the end and throws, whereas it will show texture 0. At least one entry is still required, so the summary comment has to say that instead of three.

I leave a slot that exists but is unassigned alone: it yields an empty texture, as it already does for ids 1 and 2. That does mean a row with a blank fourth slot would show nothing for id 3, so the prefab is worth checking. A test should use four distinct textures and pin ids 0, 3, 4 and -1, the last two landing on texture 0. The existing social test assigns a three-entry array, which remains valid.

@@ -11,6 +11,8 @@
 	SystemInfoData info;
 	public UILabel sysMsgTitleLabel;
 	public UILabel sysMsgTextLabel;
+	// Slot 0 is the default icon; slot N is shown for letters whose icon id is N.
+	// To support a new icon id, assign its texture to the slot of the same number.
 	public Texture2D[] texIconArr;
 	public UITexture sysIcon;
 	public UISprite lbTakeSp;
@@ -31,19 +33,15 @@
 	}
 
 	/// <summary>
-	/// Ids 1 and 2 select textures 1 and 2, and any other id falls back to texture 0, so texIconArr
-	/// needs three entries.
+	/// An id selects the texture in the slot of the same number, and an id without a slot falls
+	/// back to texture 0, so texIconArr needs at least one entry.
 	/// </summary>
 	private void SetSysInfoIcon(int iconId)
 	{
 		int iconIndex = 0;
-		switch (iconId){
-		case 1:
-			iconIndex = 1;
-			break;
-		case 2:
-			iconIndex = 2;
-			break;
+		if (iconId > 0 && iconId < texIconArr.Length)
+		{
+			iconIndex = iconId;
 		}
 		sysIcon.mainTexture = texIconArr[iconIndex];
 	}
